The account statement form is hard to read and easy to mistype. Every value sits in one flat run of identical boxes, so a two-digit period looks just like a sixteen-digit property number. Numbers are left-aligned, nothing limits how much can be typed, and Estatus is a free text box even though it is a combo. Group the fields under titled sections, with both read-only year-and-period values beside the key. Size and limit numbers and dates to their format, right-align numbers, and offer Estatus as a list when it has choices. Field names and displayed formats must stay the same.

The form's drawing method sends every field through the same helper, wb_attribute79222, which takes a name, a caption, a text and an enabled flag. By the time the helper runs, the value is already a string, so it can't tell a year from an amount or a serial. That is the root of the problem: each caller knows the kind and width of its data, uses them to format the text, and then throws them away.

The effect shows in the gx_single_line_edit call. It passes 0 and "px" for the width, 0 for the maximum length and "left" for the alignment, whatever the field. Ejercicio is formatted to 4 digits and Predio to 16, yet both come out as boxes with the same width, no limit and left-aligned digits. The amounts suffer most, because a column of left-aligned figures can't be compared at a glance.

Estatus is a separate gap. createObjects builds a GXCombobox for it and the drawing code reads its Enabled flag, but then passes the value to the same text helper. A user has to know the code and type it exactly. The control exists to hold a list of choices, so the markup should offer that list.

I start by letting the helper accept a length and an alignment. The four-argument form stays and forwards a length of 0 and "left", which gives the same arguments to the library call as today. Fuente de datos, Serie and the two derived year-and-period values keep using it. For Fuente de datos and Serie the lines give no width, and inventing one could cut off a legitimate value. Keeping that form also means any other piece of the class that calls it still compiles.

On top of that I want three thin helpers, for whole numbers, pictured decimals and dates. Each one formats the value and derives the field's length from the same information. The alternative is to add a length and an alignment literal to every call in the drawing method, but then each picture and its length would be two facts to keep in step. With the helpers, the amount picture gives its own length, and a change of picture carries the limit with it.

The numbers work out as follows. The picture "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99" is 21 characters long, which is exactly what the largest value it can show needs, for example $1,234,567,890,123.45. Pagado keeps its own picture without the currency sign, which is 22 characters. The rate's "ZZ9.9999" is 8 and the date's "99/99/9999" is 10. A value that the page itself has formatted to one of these pictures should therefore always fit within its own limit.

Take period 3 as an example. Today LTrimStr with length 2 gives "3", and the box is drawn with maximum length 0 and left alignment, so a user can type "2024" into it by mistake. Under the new code the text is still "3", but the box is two characters wide, accepts at most two and is right-aligned. For property 123 the text stays "123" and the limit becomes 16. Only the box changes, not the text in it.

For Estatus I write a select by hand, in the same way the title and buttons already write their markup through context.WriteHtmlText. It carries the same prefixed id and name as the text box, so the posted field keeps its name. The choices come from the control itself through ItemCount, getItemValue and getItemText, which count from one. I would rather not hard-code any status codes here, because these lines don't establish what they are. The control is probably filled during start-up, and that still has to be checked.

The dangerous case for a select is a stored value that is not among the choices. With nothing selected, a browser picks the first option, and confirming the form would silently change the status. So when no choice matches, I put the current value first as an extra, selected option. Suppose the choices are "A" and "B" and the row holds "X": the list shows X, A, B with X selected, and posts "X" unless the user changes it. On a blank insert the value is "", so an empty option comes first and an untouched field still posts empty, as the text box does today.

Two cases fall back to the text field. If the control has no choices, a select would trap the user on the current value, so the typed box remains. If the control is disabled, a disabled select would not be posted by the browser at all, so the field keeps the read-only drawing it has now. In that state it shows the stored code rather than the choice's description, which is also today's behaviour. I compare values with trailing spaces trimmed, because the field's value is already trimmed that way before drawing.

The sections are fieldsets with a legend, since that is the plain HTML element for a titled group and needs no script. The existing order already falls into runs that belong together: the key, the amount and balance, serial and folio, the base of the calculation, the previous amounts, and surcharges with payment. I keep that order within and between sections so moving through editable fields with the keyboard feels the same.

The one exception is Ejercicio-periodo, which is drawn last today, after Pagado. It is derived from the year and period and is always read-only, so leaving it among the payment figures would make that section's title wrong. It moves next to Ejercicio y periodo in the key's section. Because it can't be edited, the order of the editable fields doesn't change.

The section ids get their names where the other control names are set, and they are written with sPrefix like every other id, so two instances on one page don't collide. The comment on createObjects also has to say that drawing now reads the combo's choices as well as its Enabled flag, because creating the control first matters even more than before. The record navigation and the Confirm, Cancel and Delete buttons are not part of this work, and their calls stay outside the sections.

The program's tests already fetch the page with no parameters, which makes a good starting point. A test should pin down that all six legends appear, that PREDIOEDOCUENTAPERIODO has a maximum length of 2 and the amount fields 21, and that every field name still occurs once. For Estatus it should cover a matching value, an unknown value kept as the selected option, an empty value, and the text fallback for a disabled control. Anything that collects the form's fields from the page in order to post them must also read a select, and that needs checking in the test helpers.

@@ -2,8 +2,9 @@
 // none holds: its entry (opened alone at its URL, predioedocuenta.aspx?viewer,<source>,<property>,
 // <year>,<period> shows a statement row; with no parameters it opens to insert one), the request
 // cycle and event dispatch (Enter, Delete, Cancel, record navigation), the modal set-up, the load
-// of a row, the clearing of values, the end of a transaction and the markup. Written from its
-// pieces and part 123's property transaction (predio.30.cs).
+// of a row, the clearing of values, the end of a transaction and the markup, whose fields are
+// grouped in titled sections and sized to their data. Written from its pieces and part 123's
+// property transaction (predio.30.cs).
 using System;
 using System.Web;
 using GeneXus.Application;
@@ -41,8 +42,9 @@
       }
 
       /// <summary>
-      /// Creates the Estatus combo. It must run before initialize_properties and Draw, which read
-      /// and set cmbPredioEdoCuentaEstatus.Enabled and would hit a null reference without it.
+      /// Creates the Estatus combo. It must run before initialize_properties, which sets
+      /// cmbPredioEdoCuentaEstatus.Enabled, and before Draw, which reads that flag and the combo's
+      /// choices. Both would hit a null reference without it.
       /// </summary>
       protected override void createObjects( )
       {
@@ -490,6 +492,12 @@
          // These names become the HTML ids and posted field names. Draw prefixes them with sPrefix
          // so two instances of the component on one page do not clash.
          lblTitle_Internalname = "TITLE";
+         grpKey_Internalname = "GRP_KEY";
+         grpBalance_Internalname = "GRP_BALANCE";
+         grpFolio_Internalname = "GRP_FOLIO";
+         grpBasis_Internalname = "GRP_BASIS";
+         grpPrevious_Internalname = "GRP_PREVIOUS";
+         grpPayment_Internalname = "GRP_PAYMENT";
          edtCveFteMT_Internalname = "CVEFTEMT";
          edtPredioId_Internalname = "PREDIOID";
          edtPredioEdoCuentaEjercicio_Internalname = "PREDIOEDOCUENTAEJERCICIO";
@@ -522,7 +530,10 @@
          bttBtn_delete_Internalname = "BTN_DELETE";
       }
 
-      /// <summary>The form: the title, the record navigation, the statement's fields and the Confirm, Cancel and Delete buttons.</summary>
+      /// <summary>
+      /// The form: the title, the record navigation, the statement's fields in titled sections and
+      /// the Confirm, Cancel and Delete buttons.
+      /// </summary>
       protected void Draw( )
       {
          // Everything is written inside one div with the TableMainTransaction class, closed at the
@@ -537,36 +548,50 @@
          wb_button79222( bttBtn_previous_Internalname, "<", "PREVIOUS", bttBtn_previous_Visible, 1);
          wb_button79222( bttBtn_next_Internalname, ">", "NEXT", bttBtn_next_Visible, 1);
          wb_button79222( bttBtn_last_Internalname, ">|", "LAST", bttBtn_last_Visible, 1);
+         // First section: the four key fields, followed by the two read-only values derived from
+         // the year and the period.
+         wb_group_start79222( grpKey_Internalname, "Predio y periodo");
          wb_attribute79222( edtCveFteMT_Internalname, "Fuente de datos", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Enabled);
-         // LTrimStr formats the number with the given length and decimals and drops leading
-         // spaces. PredioId uses 16 digits and no decimals, so a value of 123 shows as "123".
-         wb_attribute79222( edtPredioId_Internalname, "Predio", StringUtil.LTrimStr( (decimal)(A223PredioId), 16, 0), edtPredioId_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaEjercicio_Internalname, "Ejercicio", StringUtil.LTrimStr( (decimal)(A2155PredioEdoCuentaEjercicio), 4, 0), edtPredioEdoCuentaEjercicio_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaPeriodo_Internalname, "Periodo", StringUtil.LTrimStr( (decimal)(A2156PredioEdoCuentaPeriodo), 2, 0), edtPredioEdoCuentaPeriodo_Enabled);
+         wb_integer79222( edtPredioId_Internalname, "Predio", (decimal)(A223PredioId), 16, edtPredioId_Enabled);
+         wb_integer79222( edtPredioEdoCuentaEjercicio_Internalname, "Ejercicio", (decimal)(A2155PredioEdoCuentaEjercicio), 4, edtPredioEdoCuentaEjercicio_Enabled);
+         wb_integer79222( edtPredioEdoCuentaPeriodo_Internalname, "Periodo", (decimal)(A2156PredioEdoCuentaPeriodo), 2, edtPredioEdoCuentaPeriodo_Enabled);
          wb_attribute79222( edtPredioEdoCuentaEjericicioPeriodo_Internalname, "Ejercicio y periodo", StringUtil.RTrim( A2162PredioEdoCuentaEjericicioPeriodo), edtPredioEdoCuentaEjericicioPeriodo_Enabled);
-         // Amounts use the "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99" picture: a currency sign, thousands separators,
-         // zero suppression and always two decimals. Pagado further down uses the same picture
-         // without the "$".
-         wb_attribute79222( edtPredioEdoCuentaImporte_Internalname, "Importe", context.localUtil.Format( A2165PredioEdoCuentaImporte, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaImporte_Enabled);
-         // Dates are formatted with the "99/99/9999" picture.
-         wb_attribute79222( edtPredioEdoCuentaVencimientoFecha_Internalname, "Fecha de vencimiento", context.localUtil.Format(A2173PredioEdoCuentaVencimientoFecha, "99/99/9999"), edtPredioEdoCuentaVencimientoFecha_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaActualizacionFecha_Internalname, "Fecha de actualización", context.localUtil.Format(A2158PredioEdoCuentaActualizacionFecha, "99/99/9999"), edtPredioEdoCuentaActualizacionFecha_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaSaldo_Internalname, "Saldo", context.localUtil.Format( A2168PredioEdoCuentaSaldo, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaSaldo_Enabled);
-         wb_attribute79222( cmbPredioEdoCuentaEstatus_Internalname, "Estatus", StringUtil.RTrim( A2163PredioEdoCuentaEstatus), cmbPredioEdoCuentaEstatus.Enabled);
-         wb_attribute79222( edtPredioEdoCuentaNumVecesRequerido_Internalname, "Veces requerido", StringUtil.LTrimStr( (decimal)(A2166PredioEdoCuentaNumVecesRequerido), 2, 0), edtPredioEdoCuentaNumVecesRequerido_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaAccesorio1Importe_Internalname, "Accesorio 1", context.localUtil.Format( A2157PredioEdoCuentaAccesorio1Importe, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaAccesorio1Importe_Enabled);
+         wb_attribute79222( edtPredioConcatenaEjercicioPeriodo_Internalname, "Ejercicio-periodo", StringUtil.RTrim( A2174PredioConcatenaEjercicioPeriodo), edtPredioConcatenaEjercicioPeriodo_Enabled);
+         wb_group_end79222( ) ;
+         // Second section: what the period owes, its dates and its status.
+         wb_group_start79222( grpBalance_Internalname, "Importe y saldo");
+         wb_decimal79222( edtPredioEdoCuentaImporte_Internalname, "Importe", A2165PredioEdoCuentaImporte, sAmountPicture, edtPredioEdoCuentaImporte_Enabled);
+         wb_date79222( edtPredioEdoCuentaVencimientoFecha_Internalname, "Fecha de vencimiento", A2173PredioEdoCuentaVencimientoFecha, edtPredioEdoCuentaVencimientoFecha_Enabled);
+         wb_date79222( edtPredioEdoCuentaActualizacionFecha_Internalname, "Fecha de actualización", A2158PredioEdoCuentaActualizacionFecha, edtPredioEdoCuentaActualizacionFecha_Enabled);
+         wb_decimal79222( edtPredioEdoCuentaSaldo_Internalname, "Saldo", A2168PredioEdoCuentaSaldo, sAmountPicture, edtPredioEdoCuentaSaldo_Enabled);
+         wb_combo79222( cmbPredioEdoCuentaEstatus, cmbPredioEdoCuentaEstatus_Internalname, "Estatus", StringUtil.RTrim( A2163PredioEdoCuentaEstatus), cmbPredioEdoCuentaEstatus.Enabled);
+         wb_integer79222( edtPredioEdoCuentaNumVecesRequerido_Internalname, "Veces requerido", (decimal)(A2166PredioEdoCuentaNumVecesRequerido), 2, edtPredioEdoCuentaNumVecesRequerido_Enabled);
+         wb_decimal79222( edtPredioEdoCuentaAccesorio1Importe_Internalname, "Accesorio 1", A2157PredioEdoCuentaAccesorio1Importe, sAmountPicture, edtPredioEdoCuentaAccesorio1Importe_Enabled);
+         wb_group_end79222( ) ;
+         // Third section: the serial and folio.
+         wb_group_start79222( grpFolio_Internalname, "Serie y folio");
          wb_attribute79222( edtPredioEdoCuentaSerie_Internalname, "Serie", StringUtil.RTrim( A2170PredioEdoCuentaSerie), edtPredioEdoCuentaSerie_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaFolio_Internalname, "Folio", StringUtil.LTrimStr( (decimal)(A2164PredioEdoCuentaFolio), 10, 0), edtPredioEdoCuentaFolio_Enabled);
+         wb_integer79222( edtPredioEdoCuentaFolio_Internalname, "Folio", (decimal)(A2164PredioEdoCuentaFolio), 10, edtPredioEdoCuentaFolio_Enabled);
+         wb_group_end79222( ) ;
+         // Fourth section: the rate, the assessed value and the minimum fee.
+         wb_group_start79222( grpBasis_Internalname, "Base del cálculo");
          // The rate uses up to three integer digits and always four decimals.
-         wb_attribute79222( edtPredioEdoCuentaTasa_Internalname, "Tasa", context.localUtil.Format( A2172PredioEdoCuentaTasa, "ZZ9.9999"), edtPredioEdoCuentaTasa_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaCatastralImporte_Internalname, "Valor catastral", context.localUtil.Format( A2161PredioEdoCuentaCatastralImporte, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaCatastralImporte_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaSCuotaMinimaId_Internalname, "Cuota mínima", StringUtil.LTrimStr( (decimal)(A2169PredioEdoCuentaSCuotaMinimaId), 8, 0), edtPredioEdoCuentaSCuotaMinimaId_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaAnteriorImporte_Internalname, "Importe anterior", context.localUtil.Format( A2159PredioEdoCuentaAnteriorImporte, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaAnteriorImporte_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaAnteriorSaldo_Internalname, "Saldo anterior", context.localUtil.Format( A2160PredioEdoCuentaAnteriorSaldo, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaAnteriorSaldo_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaRecargos_Internalname, "Recargos", context.localUtil.Format( A2167PredioEdoCuentaRecargos, "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaRecargos_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaSpagoPredialId_Internalname, "Pago predial", StringUtil.LTrimStr( (decimal)(A2171PredioEdoCuentaSpagoPredialId), 16, 0), edtPredioEdoCuentaSpagoPredialId_Enabled);
-         wb_attribute79222( edtPredioEdoCuentaPagado_Internalname, "Pagado", context.localUtil.Format( A2175PredioEdoCuentaPagado, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99"), edtPredioEdoCuentaPagado_Enabled);
-         wb_attribute79222( edtPredioConcatenaEjercicioPeriodo_Internalname, "Ejercicio-periodo", StringUtil.RTrim( A2174PredioConcatenaEjercicioPeriodo), edtPredioConcatenaEjercicioPeriodo_Enabled);
+         wb_decimal79222( edtPredioEdoCuentaTasa_Internalname, "Tasa", A2172PredioEdoCuentaTasa, "ZZ9.9999", edtPredioEdoCuentaTasa_Enabled);
+         wb_decimal79222( edtPredioEdoCuentaCatastralImporte_Internalname, "Valor catastral", A2161PredioEdoCuentaCatastralImporte, sAmountPicture, edtPredioEdoCuentaCatastralImporte_Enabled);
+         wb_integer79222( edtPredioEdoCuentaSCuotaMinimaId_Internalname, "Cuota mínima", (decimal)(A2169PredioEdoCuentaSCuotaMinimaId), 8, edtPredioEdoCuentaSCuotaMinimaId_Enabled);
+         wb_group_end79222( ) ;
+         // Fifth section: the previous amount and balance.
+         wb_group_start79222( grpPrevious_Internalname, "Importe y saldo anteriores");
+         wb_decimal79222( edtPredioEdoCuentaAnteriorImporte_Internalname, "Importe anterior", A2159PredioEdoCuentaAnteriorImporte, sAmountPicture, edtPredioEdoCuentaAnteriorImporte_Enabled);
+         wb_decimal79222( edtPredioEdoCuentaAnteriorSaldo_Internalname, "Saldo anterior", A2160PredioEdoCuentaAnteriorSaldo, sAmountPicture, edtPredioEdoCuentaAnteriorSaldo_Enabled);
+         wb_group_end79222( ) ;
+         // Sixth section: the surcharges and the payment.
+         wb_group_start79222( grpPayment_Internalname, "Recargos y pago");
+         wb_decimal79222( edtPredioEdoCuentaRecargos_Internalname, "Recargos", A2167PredioEdoCuentaRecargos, sAmountPicture, edtPredioEdoCuentaRecargos_Enabled);
+         wb_integer79222( edtPredioEdoCuentaSpagoPredialId_Internalname, "Pago predial", (decimal)(A2171PredioEdoCuentaSpagoPredialId), 16, edtPredioEdoCuentaSpagoPredialId_Enabled);
+         // Pagado has its own picture: no currency sign and two more integer digits.
+         wb_decimal79222( edtPredioEdoCuentaPagado_Internalname, "Pagado", A2175PredioEdoCuentaPagado, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99", edtPredioEdoCuentaPagado_Enabled);
+         wb_group_end79222( ) ;
          // Confirm and Delete honour both their visible and enabled flags, while Cancel is always
          // enabled. standaloneModal's per-mode choice therefore shows up here.
          wb_button79222( bttBtn_enter_Internalname, "Confirmar", "ENTER", bttBtn_enter_Visible, bttBtn_enter_Enabled);
@@ -581,14 +606,127 @@
                                         string sValue ,
                                         int nEnabled )
       {
+         // A plain text: no length limit and aligned to the left.
+         wb_attribute79222( sCtrlName, sCaption, sValue, 0, "left", nEnabled);
+      }
+
+      /// <summary>
+      /// One labelled attribute with its length in characters, which sets both the field's width
+      /// and the most that can be typed, and its alignment. A length of 0 sets neither.
+      /// </summary>
+      protected void wb_attribute79222( string sCtrlName ,
+                                        string sCaption ,
+                                        string sValue ,
+                                        int nLength ,
+                                        string sAlign ,
+                                        int nEnabled )
+      {
          // Each attribute gets its own div, holding the label and the single-line field.
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
          // The label is bound to the same prefixed id as the field it describes.
          GxWebStd.gx_label_element( context, sPrefix+sCtrlName, sCaption, "gx-form-item AttributeLabel", 1, true, "");
          // The value is passed as both the shown and the formatted text. nEnabled both sets the
          // editable state and picks ReadonlyAttribute over Attribute when it is 0.
-         GxWebStd.gx_single_line_edit( context, sPrefix+sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, ( nEnabled == 0 ? "ReadonlyAttribute" : "Attribute"), "", "", "", "", 1, nEnabled, 0, "text", "", 0, "px", 1, "row", 0, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "");
+         GxWebStd.gx_single_line_edit( context, sPrefix+sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, ( nEnabled == 0 ? "ReadonlyAttribute" : "Attribute"), "", "", "", "", 1, nEnabled, 0, "text", "", nLength, ( nLength > 0 ? "chr" : "px"), 1, "row", nLength, 0, 0, 0, 1, -1, -1, true, "", sAlign, true, "", "");
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>A whole number of at most nLength digits, aligned to the right.</summary>
+      protected void wb_integer79222( string sCtrlName ,
+                                      string sCaption ,
+                                      decimal nValue ,
+                                      int nLength ,
+                                      int nEnabled )
+      {
+         // LTrimStr formats the number with the given length and decimals and drops leading
+         // spaces. With 16 digits and no decimals, a value of 123 shows as "123".
+         wb_attribute79222( sCtrlName, sCaption, StringUtil.LTrimStr( nValue, nLength, 0), nLength, "right", nEnabled);
+      }
+
+      /// <summary>A number with decimals, formatted with its picture and aligned to the right.</summary>
+      protected void wb_decimal79222( string sCtrlName ,
+                                      string sCaption ,
+                                      decimal nValue ,
+                                      string sPicture ,
+                                      int nEnabled )
+      {
+         // The picture is as long as the longest value it can show, so it also gives the field's
+         // length.
+         wb_attribute79222( sCtrlName, sCaption, context.localUtil.Format( nValue, sPicture), sPicture.Length, "right", nEnabled);
+      }
+
+      /// <summary>A date, formatted with the "99/99/9999" picture and as long as it.</summary>
+      protected void wb_date79222( string sCtrlName ,
+                                   string sCaption ,
+                                   DateTime dValue ,
+                                   int nEnabled )
+      {
+         string sPicture = "99/99/9999";
+         wb_attribute79222( sCtrlName, sCaption, context.localUtil.Format( dValue, sPicture), sPicture.Length, "left", nEnabled);
+      }
+
+      /// <summary>
+      /// One labelled combo: a list of the control's choices with the current value selected. It is
+      /// drawn as a plain attribute when it is disabled or has no choices.
+      /// </summary>
+      protected void wb_combo79222( GXCombobox cmbControl ,
+                                    string sCtrlName ,
+                                    string sCaption ,
+                                    string sValue ,
+                                    int nEnabled )
+      {
+         // A browser does not post a disabled list, and a list without choices would leave nothing
+         // to pick, so both cases keep the text field.
+         if ( ( nEnabled == 0 ) || ( cmbControl.ItemCount == 0 ) )
+         {
+            wb_attribute79222( sCtrlName, sCaption, sValue, nEnabled);
+            return  ;
+         }
+         string sOptions = "";
+         bool bFound = false;
+         // The control's choices are numbered from one. Only the first match is selected.
+         for ( int nItem = 1; nItem <= cmbControl.ItemCount; nItem++ )
+         {
+            string sItemValue = StringUtil.RTrim( cmbControl.getItemValue( nItem));
+            bool bSelected = ( ! bFound && ( StringUtil.StrCmp(sItemValue, sValue) == 0 ) );
+            if ( bSelected )
+            {
+               bFound = true;
+            }
+            sOptions += wb_option79222( sItemValue, cmbControl.getItemText( nItem), bSelected);
+         }
+         // A value outside the choices, or an empty one, goes first and selected. Otherwise the
+         // browser would pick the first choice and confirming would change the row unnoticed.
+         if ( ! bFound )
+         {
+            sOptions = wb_option79222( sValue, sValue, true) + sOptions;
+         }
+         GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
+         GxWebStd.gx_label_element( context, sPrefix+sCtrlName, sCaption, "gx-form-item AttributeLabel", 1, true, "");
+         // The list keeps the id and posted name that the text field has.
+         context.WriteHtmlText( "<select id=\""+sPrefix+sCtrlName+"\" name=\""+sPrefix+sCtrlName+"\" class=\"Attribute\">"+sOptions+"</select>") ;
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The markup of one choice of a combo.</summary>
+      protected string wb_option79222( string sItemValue ,
+                                       string sItemText ,
+                                       bool bSelected )
+      {
+         return "<option value=\""+HttpUtility.HtmlAttributeEncode( sItemValue)+"\""+(bSelected ? " selected=\"selected\"" : "")+">"+HttpUtility.HtmlEncode( sItemText)+"</option>" ;
+      }
+
+      /// <summary>Opens a titled section of the form. wb_group_end79222 closes it.</summary>
+      protected void wb_group_start79222( string sCtrlName ,
+                                          string sTitle )
+      {
+         context.WriteHtmlText( "<fieldset id=\""+sPrefix+sCtrlName+"\" class=\"Group\"><legend>"+HttpUtility.HtmlEncode( sTitle)+"</legend>") ;
+      }
+
+      /// <summary>Closes the section that wb_group_start79222 opened.</summary>
+      protected void wb_group_end79222( )
+      {
+         context.WriteHtmlText( "</fieldset>") ;
       }
 
       /// <summary>A button that posts the event it names, as the component's script would.</summary>
@@ -627,10 +765,21 @@
       /// Internal names, prefixed with sPrefix in Draw to form the element ids.
       /// </summary>
       private string lblTitle_Internalname ;
+      private string grpKey_Internalname ;
+      private string grpBalance_Internalname ;
+      private string grpFolio_Internalname ;
+      private string grpBasis_Internalname ;
+      private string grpPrevious_Internalname ;
+      private string grpPayment_Internalname ;
       private string bttBtn_first_Internalname ;
       private string bttBtn_previous_Internalname ;
       private string bttBtn_next_Internalname ;
       private string bttBtn_last_Internalname ;
       private string bttBtn_cancel_Internalname ;
+      /// <summary>
+      /// Picture of the amounts: a currency sign, thousands separators, zero suppression and always
+      /// two decimals.
+      /// </summary>
+      private const string sAmountPicture = "$Z,ZZZ,ZZZ,ZZZ,ZZ9.99" ;
    }
 }
